Loading and saving a row template's controls goes through local variables that are used once and hide how simple the mapping is. Make both directions read as directly as the XML they handle, with the saved output and the loaded controls unchanged, so the format is easier to follow.

Both directions of the controls mapping spell out more steps than they need. On load, each item is turned into a Control, stored in a local and added to template.Controls on the next line. On save, an empty Controls element is created, a foreach converts each control into controlXml, adds that to controlsXml, and only after the loop does the finished element join templateXml. The reader has to follow two element variables to learn that the result is one Controls element with a child per control.

XElement accepts a sequence as its content, so the save side can state that shape in one expression: a Controls element whose content is a query calling loader.CreateXml for each control. I keep the range variable explicitly typed as Control, as the foreach has it, so the query makes no new assumption about the collection's element type. This needs System.Linq. Merely inlining controlXml would be smaller, but would leave the build-then-attach sequence in place. On load I only drop the local and keep the loop, because its purpose is to add to an existing collection, and a query there would hide a side effect.

The query is lazy, but the XElement constructor enumerates it at once, before templateXml.Add runs. If CreateXml throws partway, templateXml therefore still has no partial Controls element, just as with the loop. With two controls A and B, the present lines add A's element, then B's, and attach a Controls element holding both in that order; the new expression gives the same. With an empty collection the loop adds nothing and an empty Controls element is attached; an empty query also adds no content, so the element is still written.

DataSheetSettingsLoader creates this loader with its parameterless constructor, which is not affected. A test should pin down the order of two saved controls, the empty Controls element for an empty collection, and a round trip that loads the same number of controls in the same order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -40,8 +41,7 @@
 
                 foreach (var item in controlsXml.Elements(ControlXml.Control))
                 {
-                    Control control = loader.CreateFromXml(item);
-                    template.Controls.Add(control);
+                    template.Controls.Add(loader.CreateFromXml(item));
                 }
             }
         }
@@ -62,15 +62,10 @@
             {
                 ControlLoader loader = new ControlLoader();
                 
-                XElement controlsXml = new XElement(ControlXml.Controls);
-                
-                foreach (Control control in template.Controls)
-                {
-                    XElement controlXml = loader.CreateXml(control);
-                    controlsXml.Add(controlXml);
-                }
-
-                templateXml.Add(controlsXml);
+                templateXml.Add(new XElement(
+                    ControlXml.Controls,
+                    from Control control in template.Controls
+                    select loader.CreateXml(control)));
             }
         }
     }
